The API tests check that a call fails after five retries when the backend is down. They never check that the client works again once the backend is back. A failed shared request that stays stuck, or a retry loop that keeps running, would go unnoticed. Add a case for this recovery.

Today the merged-requests fact stops BackendServer, calls GetProducts with only an onFail handler, and asserts two things: the failure reaches onFail, and exactly five "RestClient - Retry" messages are logged. The fact ends there. Nothing in the file shows what happens to the next call after such a failure. That matters because the client shares identical in-flight requests between callers. If a failed getProducts request were kept as the shared one, or its retries went on after onFail, every later caller would inherit the failure even with the server healthy again.

I want a separate fact rather than more lines at the end of the merged-requests fact. That fact already mixes merging, custom parsers and the failure path, so a recovery phase would blur what it pins down. The new fact keeps its own fresh log because the constructor subscribes a new handler for each fact. It stops the server, makes the failing call, restarts the server with the same BackendServer.Start(Links.ServerUrl) the constructor uses, and calls GetProducts again. This time it passes both an onSuccess and an onFail, so a stray failure is caught. Dispose then calls BackendServer.Stop once more. The existing fact already stops the server before Dispose, so stopping at the end of a run is known to be fine.

The assertions are the core of the case. First, network is not null after the outage. After the restart, recovered stays null and the products response contains a "Sample Boutique" item, which is the same check the merged fact uses against a live server. The retry count is still exactly five after the second call. That proves the failed request's retries stopped, and that the fresh call succeeds on its first attempt. For example, if the client kept the failed shared request, the second GetProducts would probably reach onFail again, so recovered would be non-null and products would stay null. If retries leaked, the count would exceed five.

The header comment lists what the facts cover, so it gains a mention of recovery once the server returns. No existing assertion changes.

@@ -4,7 +4,7 @@
  * what was logged. Each call runs inside Idle, which drains EngineHost before returning, so
  * callbacks have fired by the time the asserts run. The facts cover login tokens and logout,
  * friend operations that change server state, shared requests with per-caller parsing and retries
- * on network failure, and endpoint URL building.
+ * on network failure, recovery once the server is back, and endpoint URL building.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,24 @@
     }
 
     [Fact]
+    public void CallsSucceedAgainOnceTheServerIsBack()
+    {
+        string network = null, recovered = null;
+        API.APIResponse<ProductsWebResponse> products = null;
+        BackendServer.Stop();
+        Idle(() => GetProducts(null, null, e => network = e));
+        Assert.NotNull(network);
+
+        BackendServer.Start(Links.ServerUrl);
+        // The failed request is not kept or replayed: a fresh call reaches the restarted server,
+        // never reaches onFail, and no retries are logged beyond the five from the outage.
+        Idle(() => GetProducts(r => products = r, null, e => recovered = e));
+        Assert.Null(recovered);
+        Assert.Contains(products.data.data, p => p.brand == "Sample Boutique");
+        Assert.Equal(5, log.Count(m => m.StartsWith("RestClient - Retry")));
+    }
+
+    [Fact]
     public void EndPointsGiveTheirUriQueryAndMethod()
     {
         Assert.Equal("", CreateQuery(null));
